The signing-block parser is hard to read and says nothing about how it behaves at its edges. Neither public method documents what bytes it expects or returns, or when it gives back null. Local names mix PascalCase and camelCase, and one is misspelled. The frosting entry is matched by a bare hex number, while the v2 and v3 entries use named ids. One comment ends in an emoticon instead of saying what the check guards. I want the text and naming tidied so the two methods can be used and reviewed without tracing every read. Parsing results must not change.

The parser has two public entry points, and a caller uses them as a pair: it fetches the raw block with GetRawSignatureBlock and passes that array to ParseSigBlock. Neither method says anything about its contract. Both can return null for several different reasons. ParseSigBlock returns null when the array is missing or shorter than 16 bytes, or when the leading size does not fit in the rest of the array. GetRawSignatureBlock returns null when the offset is too small, the magic does not match, the size is out of range, or the leading and trailing sizes differ. A caller has to read the body to learn any of this, so my first aim is to state it where the method is declared.

The naming in ParseSigBlock is uneven. The v2 result is declared as ApkSignatureV2 SigBlockV2 = null. The v3 result is written as var SigBlockV3 = null as ApkSignatureV3. The frosting result is written as var frosting = null as FrostingBlock. That gives three styles for three variables of the same kind, and two of the locals are PascalCase, which makes them look like properties when they are read in the switch. I will declare all three with their explicit type and a null initialiser, named sigBlockV2, sigBlockV3 and frosting. That also means renaming them in the switch arms and in the final constructor call, which are the only places they are used.

The switch matches two entries through ApkSignatureV2.BLOCK_TYPE and ApkSignatureV3.BLOCK_TYPE, but the third arm is the literal 0x2146444E. A reader cannot tell that number is an entry id without looking at the arm's body. I will give it a private const uint next to the class opening and name it in the same upper-case style as the other two ids. I am not moving it onto FrostingBlock itself. That type lives elsewhere, and adding a member there reaches beyond this file. A private constant is enough to make the switch read uniformly. Because the value is a compile-time constant of the same type as the switch expression, the compiled match does not change.

In GetRawSignatureBlock, the comment above the first guard reads "central directory offset less than magic block and sigblock length =.=". The guard returns null when centralDirectoryOffset is smaller than sigBlockMagic.Length + 8. The magic is the ASCII string "APK Sig Block 42", so that sum is 24. I will rewrite the comment to say plainly that the 16-byte magic and the 8-byte trailing size must both fit before the central directory, and drop the emoticon.

Further down, the length local is spelled lenght, and the array it fills is rawSigblock, with a lower-case b that differs from the sigBlock spelling used everywhere else in the file. I will rename them to length and rawSigBlock, and also rename the use in the final return. None of these names leave the method, so no other code depends on them.

For the doc comments, each statement has to follow from the code. ParseSigBlock's param text will say that the array runs from the leading 8-byte size through the magic, as GetRawSignatureBlock returns it. That holds because the raw read starts at offset, which is the block start, and reads up to centralDirectoryOffset, which includes the trailing size and the magic. Its returns text will list the three null cases exactly as the guards state them. It will also say that entries not found are passed to the result as null. I know that much from the constructor call. What ApkSigBlock then does with a null I leave unstated. GetRawSignatureBlock's param text for the stream will say the stream is left open but its position moves. That repeats what the existing inline comment already says, but it belongs on the signature, where callers look.

I considered also correcting the (int) cast on blockSize, and the fact that an unknown id is silently skipped. Both would be behavioural changes, and this task promises identical parsing. The existing comment about unknown and repeated ids is accurate, so it stays as it is.

Here are some example inputs. A 10-byte array passed to ParseSigBlock fails the Length < 16 check and returns null both today and afterwards. Suppose an array contains a well-formed entry whose first four id bytes read as 0x2146444E. Today the literal arm builds a FrostingBlock. Afterwards the constant arm with the same value builds the same FrostingBlock and passes it into the same constructor position. For GetRawSignatureBlock, an offset of 20 is below 24 and returns null in both versions. The existing comment's example still holds as well: a trailing size of 0x1000 with the central directory at 0x5000 starts at 0x3FF8 and returns 0x1008 bytes under both spellings of the length local.

The remaining clean-up is small. There is a stray double blank line before ParseSigBlock's return, and I will collapse it while touching that line for the rename. No other formatting changes, and the indentation stays at four spaces per level.

Tests for this should pin behaviour rather than text. An array with v2, v3 and frosting entries should yield all three non-null. The same array with the frosting entry removed should yield a null frosting argument. A truncated array and a block with mismatched leading and trailing sizes should each still return null. If those pass before and after, the renaming and the constant are proven neutral.

@@ -16,13 +16,28 @@
 {
     class ApkSigBlockParser
     {
+        // Id of the frosting entry; the v2 and v3 ids are declared on their own block types.
+        private const uint FROSTING_BLOCK_TYPE = 0x2146444E;
+
+        /// <summary>
+        /// Splits a raw APK signing block into the v2, v3 and frosting entries it contains.
+        /// </summary>
+        /// <param name="sigBlockData">
+        /// The whole signing block, from the leading 8-byte size through the trailing magic,
+        /// as returned by <see cref="GetRawSignatureBlock"/>.
+        /// </param>
+        /// <returns>
+        /// The parsed block, or <c>null</c> when the data is missing, shorter than 16 bytes, or its
+        /// leading size runs past the end of the array. Entries that are not found are passed on as
+        /// <c>null</c>.
+        /// </returns>
         public ApkSigBlock ParseSigBlock(byte[] sigBlockData)
         {
             if (sigBlockData == null || sigBlockData.Length < 16)
                 return null;
-            ApkSignatureV2 SigBlockV2 = null;
-            var SigBlockV3 = null as ApkSignatureV3;
-            var frosting = null as FrostingBlock;
+            ApkSignatureV2 sigBlockV2 = null;
+            ApkSignatureV3 sigBlockV3 = null;
+            FrostingBlock frosting = null;
             int size = sigBlockData.Length;
 
             using (BinaryReader br = new BinaryReader(new MemoryStream(sigBlockData)))
@@ -46,27 +61,35 @@
                     switch (BitConverter.ToUInt32(blockType))
                     {
                         case ApkSignatureV2.BLOCK_TYPE:
-                            SigBlockV2 = new ApkSignatureV2(block);
+                            sigBlockV2 = new ApkSignatureV2(block);
                             break;
                         case ApkSignatureV3.BLOCK_TYPE:
-                            SigBlockV3 = new ApkSignatureV3(block);
+                            sigBlockV3 = new ApkSignatureV3(block);
                             break;
-                        case 0x2146444E:
+                        case FROSTING_BLOCK_TYPE:
                             frosting = new FrostingBlock(block);
                             break;
                     }
                 }
             }
 
-
-            return new ApkSigBlock(SigBlockV2, SigBlockV3, size, frosting);
+            return new ApkSigBlock(sigBlockV2, sigBlockV3, size, frosting);
         }
 
+        /// <summary>
+        /// Reads the APK signing block that ends right before the central directory.
+        /// </summary>
+        /// <param name="zipFile">The APK stream; it is left open, but its position is moved.</param>
+        /// <param name="centralDirectoryOffset">Offset of the central directory in <paramref name="zipFile"/>.</param>
+        /// <returns>
+        /// The block's bytes from its leading size field through the trailing magic, or <c>null</c>
+        /// when the magic is missing, the size is out of range, or the leading and trailing sizes differ.
+        /// </returns>
         public byte[] GetRawSignatureBlock(Stream zipFile, long centralDirectoryOffset)
         {
             var sigBlockMagic = Encoding.UTF8.GetBytes("APK Sig Block 42");
 
-            //central directory offset less than magic block and sigblock length =.=    
+            // The 16-byte magic and the 8-byte trailing size must both fit before the central directory.
             if (centralDirectoryOffset < sigBlockMagic.Length + 8)
                 return null;
 
@@ -96,14 +119,14 @@
 
                 br.BaseStream.Position = offset;
 
-                var lenght = centralDirectoryOffset - offset;
-                var rawSigblock = br.ReadBytes((int)lenght);
+                var length = centralDirectoryOffset - offset;
+                var rawSigBlock = br.ReadBytes((int)length);
 
                 br.BaseStream.Position = offset;
 
                 // The block is accepted only when its leading size equals the trailing one.
                 if (br.ReadUInt64() == sigBlockLength)
-                    return rawSigblock;
+                    return rawSigBlock;
             }
 
             return null;
